Old Lua scripts that still call sql.createconnection, sql.execute, sql.executenonquery or sql.executestoredprocedure stop with a message naming the deprecated function and its replacement, but nothing in that message says where in the script the call is. In a long script with several such calls, the author has to search by hand, once for every stop. The message should keep its present wording and also give the script name and line of the offending call. When the call does not come from a script line, the message should stay exactly as it is today.

Each of the four deprecated functions does one thing: it throws a MessageException whose text comes from the General_Method_0_DeprecatedUse_1_Instead resource, filled with the old call and the new one. The executionContext parameter is handed to every one of them and ignored. That is the cause of the gap, because the context is the only thing in these methods that knows which script line made the call. The message therefore tells the author what to write instead, but not where.

The interpreter can add a script position to its own runtime exceptions, but MessageException comes from Obdenix.Common.Exceptions and is probably not one of those, so I don't expect anything further up to supply the line. One way out would be to throw ScriptRuntimeException here, as the argument check in sqlescapestring does. I reject that: the exception type is something callers can catch, and code around the evaluator probably treats MessageException as text meant for the user. Changing the type could alter how the stop is presented, or let a script swallow it. I keep the type and put the position into the text.

MoonSharp already offers what I need. ScriptExecutionContext has a CallingLocation, a SourceRef, and SourceRef can format itself against the Script returned by GetScript. I ask for the classic format, which is the chunk name, a colon and the starting line. That is the form Lua users know, and it contains no words, so it can follow the localized sentence in brackets without needing a new resource entry. The longer format with column ranges would be more precise, but it is harder to read in a message for script authors.

Take a chunk named report whose third line is sql.execute("select 1"). Today the exception text is the resource sentence filled with sql.execute(..) and connections.getfromid("<connectionId>").execute(), and it ends there. With the change the same sentence is followed by a space and (report:3). If line 9 of that chunk calls sql.createconnection(), with no arguments at all, it still throws as before, and the text now ends in (report:9). The arguments never enter the message, which is right, since they are not needed to find the call.

The edge case is a call with no script line behind it. If .NET code invokes one of these functions directly through the interpreter, CallingLocation can be null, and a SourceRef can also be flagged as a CLR location. In both cases I return the plain resource text, so the author is not shown a meaningless position or, worse, a null reference error in place of the deprecation notice.

Four copies of this logic would be awkward, so the throw sites hand their two strings to one private method that builds the exception, and a second small one works out the position. The throw itself stays in each function, which keeps the compiler satisfied that no return value is needed. Neither helper carries the MoonSharpModuleMethod attribute, so scripts get no new entry in the sql table. ScriptEvaluator registers the module by type with RegisterModuleType, and that works as before, since the class name and the public methods keep their signatures.

Besides the four functions, the SourceRef type needs its debugging namespace imported, and the comment at the top of the file should say that the message now carries the line. The one difference a caller would notice is the longer text; anything that compares the whole message for equality would need adjusting, though I think that is unlikely for a localized string.

Tests should run each of the four functions from a named chunk, with the call below the first line, and check that a MessageException arrives whose text begins with the old message and ends with the chunk name and the right line. A chunk with two deprecated calls should report the first one reached. A last case should invoke a function from .NET without a script line and expect the old text unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines the Lua "sql" module. sqlescapestring takes exactly one argument and returns an empty
  * string whatever that argument is. The four other functions throw a MessageException that names
- * the connections.getfromid replacement, so old scripts stop with a readable message.
+ * the connections.getfromid replacement and, when known, the script line of the call, so old
+ * scripts stop with a message that says what to change and where.
  */
 using MoonSharp.Interpreter;
+using MoonSharp.Interpreter.Debugging;
 using MoonSharp.Interpreter.Interop;
 using Obdenix.Common.Exceptions;
 
@@ -40,21 +42,21 @@
         public static DynValue CreateConnection(ScriptExecutionContext executionContext, CallbackArguments args)
         {
             // Throws for any arguments, including none.
-            throw new MessageException(ResourcesHelper.GetValue("General_Method_0_DeprecatedUse_1_Instead", "sql.createconnection(..)", "connections.getfromid(\"<connectionId>\")"));
+            throw CreateDeprecatedException(executionContext, "sql.createconnection(..)", "connections.getfromid(\"<connectionId>\")");
         }
 
 
         [MoonSharpModuleMethod(Name = "execute")]
         public static DynValue Execute(ScriptExecutionContext executionContext, CallbackArguments args)
         {
-            throw new MessageException(ResourcesHelper.GetValue("General_Method_0_DeprecatedUse_1_Instead", "sql.execute(..)", "connections.getfromid(\"<connectionId>\").execute()"));
+            throw CreateDeprecatedException(executionContext, "sql.execute(..)", "connections.getfromid(\"<connectionId>\").execute()");
         }
 
 
         [MoonSharpModuleMethod(Name = "executenonquery")]
         public static DynValue ExecuteNonQuery(ScriptExecutionContext executionContext, CallbackArguments args)
         {
-            throw new MessageException(ResourcesHelper.GetValue("General_Method_0_DeprecatedUse_1_Instead", "sql.executenonquery(..)", "connections.getfromid(\"<connectionId>\").executenonquery()"));
+            throw CreateDeprecatedException(executionContext, "sql.executenonquery(..)", "connections.getfromid(\"<connectionId>\").executenonquery()");
         }
 
 
@@ -63,7 +65,35 @@
         {
             // Each deprecated call maps to the method of the same name on the connection object,
             // here executestoredprocedure.
-            throw new MessageException(ResourcesHelper.GetValue("General_Method_0_DeprecatedUse_1_Instead", "sql.executestoredprocedure(..)", "connections.getfromid(\"<connectionId>\").executestoredprocedure()"));
+            throw CreateDeprecatedException(executionContext, "sql.executestoredprocedure(..)", "connections.getfromid(\"<connectionId>\").executestoredprocedure()");
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a deprecated function, with the position of the call if known.
+        /// </summary>
+        private static MessageException CreateDeprecatedException(ScriptExecutionContext executionContext, string deprecatedCall, string replacement)
+        {
+            string message = ResourcesHelper.GetValue("General_Method_0_DeprecatedUse_1_Instead", deprecatedCall, replacement);
+            string location = GetCallLocation(executionContext);
+
+            return new MessageException(location == null ? message : message + " (" + location + ")");
+        }
+
+        /// <summary>
+        /// Returns "chunk:line" of the calling script code, or null if there is none.
+        /// </summary>
+        private static string GetCallLocation(ScriptExecutionContext executionContext)
+        {
+            SourceRef callingLocation = executionContext.CallingLocation;
+
+            // A call made directly from .NET code has no line in a script.
+            if (callingLocation == null || callingLocation.IsClrLocation)
+            {
+                return null;
+            }
+
+            return callingLocation.FormatLocation(executionContext.GetScript(), true);
         }
     }
 }
